When a toast for an explanation goes wrong, the log barely helps. Any failure inside the notifier is logged under one generic label. Nothing says which explanation was involved, or whether the toast XML or the Windows notifier failed. A toast that Windows rejects later, through its failure event, is dropped silently. An exception thrown by whoever handles an activation escapes into the Windows callback. Reading the action-center history can also fail without a trace. Each of these failures should leave a log entry naming the explanation and the step that failed.

`ShowExplanation` wraps all its work in a single try. The catch logs `BooLog.Error("notificación del sistema", ex)`. That covers trimming the reasoning, building the XML string, `doc.LoadXml`, constructing the toast, registering it in `Alive`, and `CreateToastNotifier(AppId).Show(toast)`. When something fails, the entry always has the same label and no context. An XML parse problem caused by odd text in a title looks the same as the notifier refusing an unregistered `AppUserModelID`. The entry also does not say which explanation was being announced.

Take an explanation with id "abc" whose toast Windows refuses at `Show`. Today the log gets "notificación del sistema" plus the exception. I want "notificación del sistema (mostrar, explicación abc)" instead. I will keep a small `stage` string, declared before the try so the catch can read it. It starts as "preparar", becomes "xml" just before `LoadXml`, and becomes "mostrar" just before the notifier call. A malformed document then shows up as "(xml, explicación abc)".

I considered two alternatives. One is splitting the method into several try blocks. The other is wrapping each call in its own catch. Both repeat the same swallow-and-log policy three times and make the method harder to read. One variable gives the same information and leaves the current contract alone: nothing escapes, and the failure goes to the log.

The id in the catch uses `e?.Id`. If a caller ever passes null, the first statement throws on `e.Reasoning`. Calling `e.Id` inside the catch would then throw a second time from the handler. With `?.`, that case logs "(preparar, explicación )" and the notifier keeps its promise of never breaking the caller.

The second gap is `toast.Failed`. Today that handler only calls `Forget(toast)` and discards the event arguments. `Show` can return normally and Windows can still reject the toast asynchronously, for example when notifications are off for the app. That is exactly the case someone debugging "why no toast appeared" needs to see. `ToastFailedEventArgs.ErrorCode` carries the reason as an exception, so I will log it with the explanation id. The projection might hand back null, so there is a fallback exception carrying a plain message. The logger then always gets an exception, as it does at the existing call site.

The third gap is the `Activated` handler. It calls `Forget(toast)` and then invokes the public `Activated` event. The view model subscribes to that event. If a subscriber throws, the exception surfaces inside a WinRT callback on a thread the app does not own. At best it is lost; at worst it takes the process down. I will keep the order: forget first, then raise the event with the same id. The invocation goes inside a try, and a failure is logged as "activación de notificación (abc)". This is the one behavioural difference a caller could notice: a throwing subscriber no longer propagates out of the toast callback. Subscribers that do not throw receive exactly what they receive today.

`HistoryCount` calls `ToastNotificationManager.History.GetHistory(AppId)` directly. It can throw if the app id is not registered with the shell, and nothing records that. I do not want to change its result or swallow the error, because a caller may rely on the exception. So the body becomes a try that returns the same count. The catch logs under "historial de notificaciones" and rethrows with `throw;`, which keeps the original stack and exception type.

Some things stay as they are. The XML payload is untouched, so the launch argument format the activation path relies on is unchanged. The same goes for `Tag`, `Group`, the 20-entry cap, `Forget`, and `EscapeXml`. The `Dismissed` handler also stays silent, since a user or timeout dismissal is normal and not worth an error entry.

A test should pin down three things. It should check the catch message for a failure at each stage, using a test logger if `BooLog` can be observed. It should check that an `Activated` subscriber that throws does not propagate and still leaves the toast removed from `Alive`. It should check that `HistoryCount` still throws the original exception when the history cannot be read.

@@ -22,6 +22,8 @@
     /// permisos) nunca tumba el puerto: queda en el log y fin.</summary>
     public static void ShowExplanation(Boo.Models.Explanation e)
     {
+        // Paso en curso, para que el log diga dónde falló el aviso.
+        var stage = "preparar";
         try
         {
             var reason = e.Reasoning.ReplaceLineEndings(" ").Trim();
@@ -40,6 +42,7 @@
     </binding>
   </visual>
 </toast>";
+            stage = "xml";
             var doc = new Windows.Data.Xml.Dom.XmlDocument();
             doc.LoadXml(xml);
             var toast = new Windows.UI.Notifications.ToastNotification(doc)
@@ -48,9 +51,21 @@
                 Group = "explicaciones" // todas las explicaciones en el mismo grupo
             };
             // Cada handler libera la referencia que mantiene vivo el toast.
-            toast.Activated += (_, _) => { Forget(toast); Activated?.Invoke(e.Id); };
+            // Un suscriptor que falla no debe escapar al callback de Windows: queda en el log.
+            toast.Activated += (_, _) =>
+            {
+                Forget(toast);
+                try { Activated?.Invoke(e.Id); }
+                catch (Exception ex) { BooLog.Error($"activación de notificación ({e.Id})", ex); }
+            };
             toast.Dismissed += (_, _) => Forget(toast);
-            toast.Failed += (_, _) => Forget(toast);
+            // Windows puede rechazar el aviso después de Show; el motivo llega en ErrorCode.
+            toast.Failed += (_, args) =>
+            {
+                Forget(toast);
+                BooLog.Error($"notificación rechazada por Windows ({e.Id})",
+                    args.ErrorCode ?? new InvalidOperationException("Windows no indicó el motivo del fallo"));
+            };
             // The toast is listed before Show, so a Failed or Dismissed event raised at once still
             // finds it to remove.
             lock (Alive)
@@ -59,18 +74,31 @@
                 // Los que nadie recogió no se acumulan sin límite.
                 if (Alive.Count > 20) Alive.RemoveAt(0);
             }
+            stage = "mostrar";
             Windows.UI.Notifications.ToastNotificationManager
                 .CreateToastNotifier(AppId).Show(toast);
         }
         catch (Exception ex)
         {
-            BooLog.Error("notificación del sistema", ex);
+            // e?.Id: si la explicación llega nula, el log no debe lanzar otra excepción.
+            BooLog.Error($"notificación del sistema ({stage}, explicación {e?.Id})", ex);
         }
     }
 
     /// <summary>Cuántas notificaciones de la app quedan en el centro de acciones.</summary>
     public static int HistoryCount()
-        => Windows.UI.Notifications.ToastNotificationManager.History.GetHistory(AppId).Count;
+    {
+        try
+        {
+            return Windows.UI.Notifications.ToastNotificationManager.History.GetHistory(AppId).Count;
+        }
+        catch (Exception ex)
+        {
+            // Se registra y se relanza: quien llama sigue recibiendo la misma excepción.
+            BooLog.Error("historial de notificaciones", ex);
+            throw;
+        }
+    }
 
     /// <summary>
     /// A toast already evicted by the 20 cap is simply not found; Remove leaves the list unchanged.
